The base equipment card spells out several simple things the long way. The steps that make sure a UIToggle exists are copied into three places, the equipped name is assigned in two branches that differ only by an underscore, and the empty action hooks use two different layouts that read like unfinished methods. State each of these once, in its direct form, so a reader sees the intent and a later fix to the toggle handling lands in one place. Cards must behave exactly as they do today, and subclasses must need no changes.

The same short sequence stands three times in this class: test whether the toggle field is empty, and if it is, add a UIToggle to the GameObject and store it. The isToggle setter does it, the toggleOptionCanBeNone setter does it, and Awake does it after its own GetComponent call. Each copy is correct today. The trouble is that the rule "there is always a toggle to write to" has no single home, and anyone who changes how the component is created has to find all three copies.

The isEquipped setter has a smaller form of the same awkwardness. It branches on value, and both branches assign name from item.LongName; the only difference is the leading underscore. A reader has to compare two assignments to learn that one property is set either way. A conditional expression says it directly: name always receives a value, and value decides which one.

The action hooks are the third case. Nine virtual methods have empty bodies, some with a blank line between the braces and some without. Nothing beside them says whether they are deliberate no-ops or waiting to be written. Bodies of the form { } on one line, under a short comment saying that a subclass overrides what its card supports, make the purpose plain and let the whole set be read at a glance.

For the toggle I want one private method, EnsureToggle, that adds the component if the field is empty and returns the field. The setters then become a single assignment through its result, and Awake calls it after GetComponent. Returning the toggle lets the setters read naturally; Awake simply ignores the result, because the field is already filled in by then. Private is enough, since the only code that needs it is in this class, and it leaves the surface that subclasses see as it is.

The obvious shorter spelling would be the null-coalescing operator, something like GetComponent followed by ?? and AddComponent. I reject that on purpose. Unity overloads the truth test and equality on its objects so that a destroyed or missing component counts as null, while ?? looks only at the raw reference. A destroyed toggle would slip through ?? and be handed back. Keeping the !toggle test inside the method preserves the check that all three copies make now.

A RequireComponent attribute is another candidate, but it works at a different moment. It acts when the script is added to an object, so a prefab saved earlier without a toggle would not gain one from it. Awake and the setters cover that case at run time today, and I do not want to trade that away for a tidier declaration.

It is also tempting to move the GetComponent call into the shared method. I leave it in Awake, because the setters do not search the object today: with an empty field they add a component straight away. If a setter ran before Awake on an object that already carried a UIToggle, a search would change which component gets used. That may or may not be an improvement, but it is a different decision from this one, and this work should change no results.

Take an object whose toggle field is empty and a caller that sets isToggle to false. Under the present lines the test succeeds, a UIToggle is added and stored, and its enabled flag becomes false. Under the new lines EnsureToggle does the same adding and storing, returns that component, and the assignment turns its enabled flag off. With the field already filled, both forms skip the adding and only write the flag. The optionCanBeNone setter follows the same two paths.

For the name, take an item whose LongName is "Iron Hull". Setting isEquipped to true gives "_Iron Hull" now and afterwards, and setting it to false gives "Iron Hull" in both. I keep the two full alternatives in the conditional rather than joining an optional prefix to LongName, because the unequipped case should go on assigning LongName untouched. LongName is still read once per call. With no item set, reading it still throws before mIsEquipped is assigned, so the flag is not changed on that path in either form. The comment there speaks of both branches, so I reword it to say that the name is built from LongName.

For the hooks, the signatures have to stay exactly as they are: public, virtual, void and without parameters. GeneralItemCard overrides most of them, including EquipItem, ItemToBank and SellItem, and those overrides must keep compiling and being called. I know of no override of ItemToGarrison there, so a call to it on such a card probably reaches the base body, which does nothing before and after. I do not make any hook abstract, since that would force every subclass to implement actions its card does not offer.

The remark above the isToggle setter, about adding a UIToggle so that the assignment has a target, describes a block that no longer sits under it. That explanation belongs on the shared method, where it covers all three users, so I put it in the summary there and also note that a destroyed component counts as empty. The public toggle field keeps its name and type, because prefabs probably refer to it, and the two getters go on reading it directly.

A test should pin the behaviour rather than the shape. On an object without a UIToggle, exactly one should exist after Awake, and setting isToggle and toggleOptionCanBeNone afterwards should reach that same component without adding a second. With the field emptied, either setter should add one and apply the value. For the name, switching isEquipped on and off again should add the underscore and then take it away, with the getter following. The empty hooks need only a check that calling them on a minimal subclass does nothing and throws nothing.

@@ -32,13 +32,8 @@
         get {
             return toggle.enabled;
         }
-        // Adds a UIToggle when the field is empty, so the assignment after it has a target.
         set {
-            if (!toggle) {
-                toggle = gameObject.AddComponent<UIToggle>();
-            }
-
-            toggle.enabled = value;
+            EnsureToggle().enabled = value;
         }
     }
 
@@ -52,11 +47,7 @@
             return toggle.optionCanBeNone;
         }
         set {
-            if (!toggle) {
-                toggle = gameObject.AddComponent<UIToggle>();
-            }
-
-            toggle.optionCanBeNone = value;
+            EnsureToggle().optionCanBeNone = value;
         }
 
     }
@@ -70,15 +61,10 @@
         get {
             return mIsEquipped;
         }
-        // item must already be set, since both branches read its LongName; an equipped card gets a
-        // leading underscore in its name.
+        // item must already be set, since the name is built from its LongName; an equipped card gets
+        // a leading underscore.
         set {
-            if (value) {
-                name = "_" + item.LongName;
-            }
-            else {
-                name = item.LongName;
-            }
+            name = value ? "_" + item.LongName : item.LongName;
 
             mIsEquipped = value;
         }
@@ -111,38 +97,16 @@
         DialogManager.ShowDialog<CreateAuctionDialog>(item);
     }
 
-    public virtual void ItemToBank() {
-
-    }
-
-    public virtual void ItemToInventory() {
-
-    }
-
-    public virtual void ItemToGarrison() {
-
-    }
-
-    public virtual void EquipItem() {
-    }
-
-    public virtual void UnEquipItem() {
-    }
-
-    public virtual void UpgradeItem() {
-
-    }
-
-    public virtual void JettisonItem() {
-    }
-
-    public virtual void BuyItem() {
-
-    }
-
-    public virtual void SellItem() {
-
-    }
+    // The hooks below do nothing here on purpose; a subclass overrides the ones its card supports.
+    public virtual void ItemToBank() { }
+    public virtual void ItemToInventory() { }
+    public virtual void ItemToGarrison() { }
+    public virtual void EquipItem() { }
+    public virtual void UnEquipItem() { }
+    public virtual void UpgradeItem() { }
+    public virtual void JettisonItem() { }
+    public virtual void BuyItem() { }
+    public virtual void SellItem() { }
     #endregion
     
     #region Refactored Methods
@@ -172,6 +136,18 @@
         
         Resources.UnloadAsset(tex);
     }
+
+    /// <summary>
+    /// Returns the toggle, adding a UIToggle first when the field is empty, so callers always have a
+    /// component to write to. A destroyed component counts as empty too.
+    /// </summary>
+    private UIToggle EnsureToggle() {
+        if (!toggle) {
+            toggle = gameObject.AddComponent<UIToggle>();
+        }
+
+        return toggle;
+    }
     #endregion
 
     /// <summary>
@@ -181,10 +157,7 @@
     protected virtual void Awake() {
         mWidget = GetComponent<UIWidget>();
         toggle = GetComponent<UIToggle>();
-
-        if (!toggle) {
-            toggle = gameObject.AddComponent<UIToggle>();
-        }
+        EnsureToggle();
     }
     protected virtual void OnSpawned() {
         this.LogD(string.Format("Spawning - {0}", name));
